Scaling onto a destination graphics always takes the entire bitmap. Someone who wants to enlarge only one area of a picture, such as a selected corner or one tile of a sheet, has to cut it out beforehand. Let callers say which part of the bitmap to scale, with and without GDI. A part that is empty or not fully inside the bitmap should give null. Existing calls keep their results.

ScaleImage with a destination hands ScaleBitmap a source rectangle fixed at 0, 0, bitmap.Width, bitmap.Height. The target side is fully adjustable through x, y, width and height, but the source side is not. When GdiAvailable is false, the work goes to ScaleOnto, which receives only the bitmap, the destination and the target rectangle, so that route has no notion of a source area either. The native call already has four slots for one, so most of the need is simply letting the caller fill them.

I want an overload with a trailing nullable Rectangle, and the existing six-argument method forwarding null to it. A settable property in the manner of InterpolationMode is the other option, but a source area belongs to one particular bitmap, and a value left over from an earlier call would silently crop the next picture. Null is also a better marker for "everything" than an empty rectangle: an empty selection computed by a caller should fail, not suddenly scale the whole image. Other code in the program uses a three-argument ScaleImage that takes just a width and a height, and an extra overload with seven parameters leaves those calls alone.

Take a 100x50 bitmap and a 200x100 target. Today ScaleBitmap gets 0, 0, 100, 50 as its source, and with a null source it still does. With a source at (50, 0) sized 50x50 it gets 50, 0, 50, 50, so only the right half is stretched. With a source at (50, 0) sized 60x50, the intersection with the bitmap is 50x50, which differs from what was asked, so the result is null. I prefer refusing to clipping, because clipping would change the proportions without telling anyone. Comparing the intersection also copes with a huge X whose sum with Width overflows, where a plain right-edge comparison could pass by accident. Zero and negative sizes need their own test, since a zero-width area inside the bitmap intersects to itself.

The check has to sit ahead of the GdiAvailable branch, so both routes refuse the same areas and no GDI handle is acquired for a request that is going to fail. For the fallback I copy the area out with Bitmap.Clone in the bitmap's own pixel format, give that to ScaleOnto and dispose it afterwards. That relies on ScaleOnto returning a bitmap of its own and not its argument, which is probably so but still has to be checked. Without a source, the fallback passes the original bitmap exactly as now. The source offsets of ScaleBitmap are probably int like the target ones, which also needs confirming. The comment saying the source is always the whole bitmap stops being true and needs rewording.

Tests should pin that a null source matches the six-argument call, that a two-coloured bitmap scaled from one half yields only that colour, and that empty, negative and overhanging areas return null. The colour case is worth running on both routes, with nearest-neighbour interpolation so that blending at the edge does not blur the answer.

@@ -52,7 +52,13 @@
             }
         }
 
-        public unsafe Bitmap ScaleImage(Bitmap bitmap, Graphics destination, int x, int y, int width, int height)
+        public Bitmap ScaleImage(Bitmap bitmap, Graphics destination, int x, int y, int width, int height)
+        {
+            return this.ScaleImage(bitmap, destination, x, y, width, height, null);
+        }
+
+        // Scales only the given part of the bitmap; a null source stands for the whole bitmap.
+        public unsafe Bitmap ScaleImage(Bitmap bitmap, Graphics destination, int x, int y, int width, int height, Rectangle? source)
         {
             Bitmap scaled;
             // A null wrapped graphics, null destination, null bitmap or non-positive size all give
@@ -71,8 +77,28 @@
             {
                 return null;
             }
+            // A source that is empty or reaches outside the bitmap gives null as well, e.g. one
+            // 60 wide starting at x 50 on a bitmap 100 wide.
+            Rectangle region = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            if (source.HasValue)
+            {
+                Rectangle part = source.Value;
+                if (((part.Width <= 0) || (part.Height <= 0)) || (Rectangle.Intersect(part, region) != part))
+                {
+                    return null;
+                }
+                region = part;
+            }
             if (!GdiAvailable)
             {
+                if (source.HasValue)
+                {
+                    // ScaleOnto takes no source rectangle, so the part is copied out first.
+                    using (Bitmap cropped = bitmap.Clone(region, bitmap.PixelFormat))
+                    {
+                        return this.ScaleOnto(cropped, destination, x, y, width, height);
+                    }
+                }
                 return this.ScaleOnto(bitmap, destination, x, y, width, height);
             }
             void* hgdiobj = (void*)bitmap.GetHbitmap().ToInt32();
@@ -89,9 +115,9 @@
                 DeleteObject(hgdiobj);
                 return null;
             }
-            // The source rectangle is always the whole bitmap from (0,0), so a 100x50 bitmap with
+            // Without a source the region is the whole bitmap from (0,0), so a 100x50 bitmap with
             // width 200 and height 100 is stretched twice as large.
-            void* scaledHbitmap = ScaleBitmap(destinationHdc.ToInt32(), x, y, (uint)width, (uint)height, memoryHdc, 0, 0, (uint)bitmap.Width, (uint)bitmap.Height, (uint)this.interpolationMode);
+            void* scaledHbitmap = ScaleBitmap(destinationHdc.ToInt32(), x, y, (uint)width, (uint)height, memoryHdc, region.X, region.Y, (uint)region.Width, (uint)region.Height, (uint)this.interpolationMode);
             // These handles are released whether or not ScaleBitmap returned a handle.
             DeleteDC(memoryHdc);
             DeleteObject(hgdiobj);
